The drag-and-drop tests cover only the simplest cases and leave gaps. Image layout is checked for drops on the form but not on its surface. Nothing checks a drag that mixes an image with a document, or one that carries no files. Nothing checks that a library drop leaves the open drawing alone, that a second library gets its own section, or that a drawing and a library given together at start both open. Tests cannot write two libraries with different titles in one run. Every run also leaves a temporary folder behind. Widen the coverage and clean up after each test.

The tests build their own small files in a per-instance temporary folder, start the program through WithMainForm, and simulate drags by calling the protected OnDragOver and OnDragDrop through reflection. The folder is created in the constructor, and nothing ever deletes it. Each run therefore leaves one "draw-tests-" folder per test instance in the temp directory, holding drawings, libraries and PNGs. xUnit creates a fresh instance for every test and disposes it afterwards if the class implements IDisposable. That is the natural place to remove the folder, so the class gets IDisposable and a Dispose that deletes the folder recursively.

Deleting can fail if the program still holds a file open, for example an image it loaded for a dropped shape. A test that has already made its assertions should not turn red because of that. So Dispose swallows IOException and UnauthorizedAccessException and nothing else. A leftover folder in that rare case is harmless. A failing test would be misleading.

The helpers Drawing and Library always write "plan.ndx" and "shapes.nlb". The comment above them admits that a second call in the same instance overwrites the first file. That rules out any test needing two libraries at once, which is exactly what checking that sections accumulate requires. I give each helper an optional file name parameter whose default is the old fixed name. Every existing call compiles and writes the same file as before, and a test can now ask for "basic.nlb" next to "shapes.nlb". The comment is reworded so it stays true: the overwrite only happens when the default name is reused.

OpenAtStartLoadsADrawingOrALibrary checks a drawing alone and a library alone. It never checks both in one argument list. Passing a drawing and a library together should open the drawing as the document, with no template picker, and add the library as the single expanded section. I add a third WithMainForm block that asserts the drawing block's checks together with the library block's section checks: the title "Plan", a null "Select Template" window, and one section titled "Basic Shapes" that is also the expanded one. Because Drawing and Library write different default names, both files exist side by side. The earlier Drawing("Plan") call in the same method simply rewrites identical content.

The drag-over test verifies four answers on both the form and its surface. It never mixes kinds, though. The drop test already establishes that a drawing outweighs an image dropped with it. The matching drag-over behaviour is that an image plus a drawing at (20, 20), left of the drawing view, is accepted with Copy even though the image alone at that point gets None. I add that case inside the same foreach, so both targets must agree. I also add a drag that carries no files at all, over the drawing view at (PageLeft + 50, 50). It has nothing to accept, so Effect must stay at the None that Drag starts it with. Calling Drag with no trailing arguments gives an empty params array, and the DataObject then holds an empty file list.

DroppedImagesAreLaidOutInRowsAcrossThePage only raises OnDragDrop on the form. The drag-over test makes a point of checking the form and the surface alike, and the other drop test raises on the surface. So surface drops of images have no layout check at all. A shared loop over one form would not work, because the first drop leaves three shapes on the page and the second drop would add three more. Instead I run WithMainForm once per target, looping over a bool that picks Surface(form) or form. The conditional's type is Control, because DrawDocumentHost converts implicitly to Control. The foreach variable is captured per iteration, so each lambda sees its own value.

For this example the expected values are unchanged. Three 300 by 100 images dropped at surface point (PageLeft + 300, 50) become shapes at "300,50", "606,50" and "300,156", each "300x100". Today that holds only for the form. After the change the same three positions and sizes must also come out of a surface drop. A difference between the two paths would show up as a failure in the second iteration.

DroppedDocumentsOpenAndOutweighImages drops a library after the drawing and checks that the library is expanded. It does not check that the drawing is still the document. A handler that replaced or closed the document on a library drop would pass today. The later check that the active page is still empty might even pass with a fresh blank document. I add an assertion right after the library drop that the document title is still "Dropped".

In the same test I drop a second library, written as "basic.nlb" with the title "Basic Shapes", through the new name parameter. The browser should then list both "Flowchart" and "Basic Shapes", and "Basic Shapes" should be the expanded section.

I deliberately use Assert.Contains on the section titles rather than an exact count. The test starts with no arguments, and whether the browser shows any default sections in that state is not something the present tests pin down. The single-section assertion exists only for the case where a library is given at start. Contains still catches the weakness that matters: a second library replacing the first instead of joining it. Sections supports Select, since Assert.Single on it already yields an NLibraryFileSection.

The drop tests also never drop a document over the drawing view. Documents are accepted anywhere during drag-over, but the only document drops sit at (20, 20). A handler that checked for images first whenever the point lies in the view might try to place a drawing file as a picture. I add a test that drops "Dropped" at (PageLeft + 50, 50). The drawing must open and the page must stay empty.

That test then drops a 20 by 20 image at the same point. This checks that later images go onto the newly opened drawing's page rather than a stale one. From the layout test, surface x equal to PageLeft + 300 maps to page X 300. So PageLeft + 50 should give a single shape at "50,50" sized "20x20", and the document title must still be "Dropped" afterwards.

Nothing in the program's public surface changes. The default file names keep every current call writing the same files. DrawDocumentHost, NDrawMainWidget and the library browser are used only through members the file already calls: DocumentView, ActivePage.Items, Sections, ExpandedLibrarySection and HeaderTitle. No existing assertion is loosened, removed or reordered. The image layout check now runs twice, and the rest only gain assertions.

The one new framework usage is IDisposable itself, which lives in System and is already imported, along with the IOException type from System.IO. No new using lines are needed.

@@ -20,7 +20,7 @@
 
 namespace Draw.Tests
 {
-	public class FileDropTests
+	public class FileDropTests : IDisposable
 	{
 		/// <summary>
 		/// The "N" format gives the Guid as 32 hex digits without hyphens, so each instance gets
@@ -30,12 +30,21 @@
 
 		public FileDropTests() { Directory.CreateDirectory(m_Folder); }
 
+		/// <summary>xUnit disposes each instance after its test, so the folder and its files go with it.</summary>
+		public void Dispose()
+		{
+			try { Directory.Delete(m_Folder, true); }
+			// A file still held open by the program must not fail a test that has already passed.
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+		}
+
 		/// <summary>
-		/// Both helpers use a fixed file name, so a second call in the same instance overwrites the
-		/// first file.
+		/// Both helpers use a fixed file name unless another is given, so a second call with the
+		/// default name in the same instance overwrites the first file.
 		/// </summary>
-		string Drawing(string title) { return Write("plan.ndx", "NOV Drawing\ntitle=" + title + "\n"); }
-		string Library(string title) { return Write("shapes.nlb", "NOV Library\ntitle=" + title + "\n"); }
+		string Drawing(string title, string name = "plan.ndx") { return Write(name, "NOV Drawing\ntitle=" + title + "\n"); }
+		string Library(string title, string name = "shapes.nlb") { return Write(name, "NOV Library\ntitle=" + title + "\n"); }
 
 		string Write(string name, string text)
 		{
@@ -118,6 +127,17 @@
 				Assert.True(widget.DocumentView.IsShown);
 				Assert.Null(widget.DocumentView.Document);
 			});
+
+			// A drawing and a library given together both open: the drawing as the document and
+			// the library in the browser.
+			WithMainForm(new[] { Drawing("Plan"), Library("Basic Shapes") }, (form, widget) =>
+			{
+				Assert.Equal("Plan", widget.DocumentView.Document.Title);
+				Assert.Null(Ui.Window("Select Template"));
+				NLibraryFileSection section = Assert.Single(widget.m_LibraryBrowser.Sections);
+				Assert.Same(section, widget.m_LibraryBrowser.ExpandedLibrarySection);
+				Assert.Equal("Basic Shapes", section.HeaderTitle);
+			});
 		}
 
 		[Fact]
@@ -145,6 +165,15 @@
 
 					Raise("OnDragOver", target, e = Drag(form, PageLeft + 50, 50, text));
 					Assert.Equal(DragDropEffects.None, e.Effect);
+
+					// A document outweighs an image in the same drag, so the pair is accepted even
+					// where the image alone is refused.
+					Raise("OnDragOver", target, e = Drag(form, 20, 20, image, drawing));
+					Assert.Equal(DragDropEffects.Copy, e.Effect);
+
+					// A drag that carries no files is refused even over the drawing view.
+					Raise("OnDragOver", target, e = Drag(form, PageLeft + 50, 50));
+					Assert.Equal(DragDropEffects.None, e.Effect);
 				}
 			});
 		}
@@ -153,17 +182,20 @@
 		public void DroppedImagesAreLaidOutInRowsAcrossThePage()
 		{
 			string[] images = { Image("a.png", 300, 100), Image("b.png", 300, 100), Image("c.png", 300, 100) };
-			WithMainForm(new string[0], (form, widget) =>
-			{
-				Raise("OnDragDrop", form, Drag(form, PageLeft + 300, 50, images));
-
-				NShape[] shapes = widget.DocumentView.ActivePage.Items.ToArray();
-				// The drop point becomes the first image's top-left; the next goes 306 pixels
-				// right (its width plus 6) and the third starts a new row 106 pixels lower (its
-				// height plus 6).
-				Assert.Equal(new[] { "300,50", "606,50", "300,156" }, shapes.Select(s => s.X + "," + s.Y));
-				Assert.All(shapes, s => Assert.Equal("300x100", s.Width + "x" + s.Height));
-			});
+			// A drop on the form and a drop on its surface must lay the images out the same way,
+			// so each target gets a fresh main form.
+			foreach (bool onSurface in new[] { false, true })
+				WithMainForm(new string[0], (form, widget) =>
+				{
+					Raise("OnDragDrop", onSurface ? Surface(form) : form, Drag(form, PageLeft + 300, 50, images));
+
+					NShape[] shapes = widget.DocumentView.ActivePage.Items.ToArray();
+					// The drop point becomes the first image's top-left; the next goes 306 pixels
+					// right (its width plus 6) and the third starts a new row 106 pixels lower (its
+					// height plus 6).
+					Assert.Equal(new[] { "300,50", "606,50", "300,156" }, shapes.Select(s => s.X + "," + s.Y));
+					Assert.All(shapes, s => Assert.Equal("300x100", s.Width + "x" + s.Height));
+				});
 		}
 
 		[Fact]
@@ -180,11 +212,42 @@
 
 				Raise("OnDragDrop", Surface(form), Drag(form, 20, 20, library));
 				Assert.Equal("Flowchart", widget.m_LibraryBrowser.ExpandedLibrarySection.HeaderTitle);
+				// Opening a library leaves the dropped drawing open.
+				Assert.Equal("Dropped", widget.DocumentView.Document.Title);
+
+				// A second library gets its own section next to the first and is expanded in its
+				// place.
+				Raise("OnDragDrop", Surface(form), Drag(form, 20, 20, Library("Basic Shapes", "basic.nlb")));
+				string[] titles = widget.m_LibraryBrowser.Sections.Select(s => s.HeaderTitle).ToArray();
+				Assert.Contains("Flowchart", titles);
+				Assert.Contains("Basic Shapes", titles);
+				Assert.Equal("Basic Shapes", widget.m_LibraryBrowser.ExpandedLibrarySection.HeaderTitle);
 
 				// An image dropped outside the drawing view places nothing.
 				Raise("OnDragDrop", Surface(form), Drag(form, 20, 20, image));
 				Assert.Empty(widget.DocumentView.ActivePage.Items);
 			});
 		}
+
+		[Fact]
+		public void DocumentsOpenOverTheDrawingViewAndLaterImagesLandOnTheirPage()
+		{
+			string drawing = Drawing("Dropped"), image = Image("a.png", 20, 20);
+			WithMainForm(new string[0], (form, widget) =>
+			{
+				// A drawing dropped over the drawing view opens like one dropped beside it,
+				// without being placed as an item.
+				Raise("OnDragDrop", Surface(form), Drag(form, PageLeft + 50, 50, drawing));
+				Assert.Equal("Dropped", widget.DocumentView.Document.Title);
+				Assert.Empty(widget.DocumentView.ActivePage.Items);
+
+				// An image dropped afterwards lands on the opened drawing's page at the drop point.
+				Raise("OnDragDrop", Surface(form), Drag(form, PageLeft + 50, 50, image));
+				NShape shape = Assert.Single(widget.DocumentView.ActivePage.Items);
+				Assert.Equal("50,50", shape.X + "," + shape.Y);
+				Assert.Equal("20x20", shape.Width + "x" + shape.Height);
+				Assert.Equal("Dropped", widget.DocumentView.Document.Title);
+			});
+		}
 	}
 }
